A loudness figure that is NaN or infinite, as a silent track can produce, is currently kept as if it were a real measurement. Players and comparisons then treat it as a set value. Such figures should read as unset, while every finite figure stays exactly as given.

Each of the five properties is a `double?` whose init accessor stores whatever it is handed. Null is the only way to say that a figure is missing, but a double has other non-answers: NaN, positive infinity and negative infinity. Loudness is logarithmic, so digital silence measures as negative infinity, and a gain derived from it by subtraction becomes positive infinity. Today that lands in `TrackGainDb` as a set value. A caller that writes `TrackGainDb ?? 0` to fall back to no adjustment gets infinity instead of 0, and any volume computed from it is useless.

I want the rule where the values enter the record, because object initializers and `with` expressions both go through the init accessors. Checking in each consumer would leave every reader to remember it. Throwing is the other option, but one silent track should probably not make a whole metadata record impossible to build, and null already means that no figure is available. All five properties need the same treatment, since a peak or reference loudness of NaN is no more usable than a gain. I leave finite values alone, including odd ones such as a negative peak: deciding which ranges are plausible is a separate question.

With the present accessors, `TrackGainDb = double.PositiveInfinity` reads back as infinity and `AlbumPeakLinear = double.NaN` reads back as NaN with `HasValue` true. With the new ones both read back as null. `TrackGainDb = -6.5` gives -6.5 before and after, and null stays null.

Equality shifts as a consequence. A record given NaN for one figure differs today from one where that figure is unset; afterwards the two are equal, because both hold null. The remark on `Equals` about two NaN values counting as equal then describes a state the fields no longer reach, so it has to explain the new behaviour. `LocalTrackMetadataValue` includes this record in its own hash, so it should simply pick up the normalised values. Tests should pin NaN and both infinities to null on every property, through an initializer and through `with`, plus finite values including 0 and a negative gain passing through untouched, and equality between a NaN-initialised record and an empty one.

@@ -41,15 +41,22 @@
 
     // ─── Init-only properties ───────────────────────────────
     private readonly double? _trackGainDb;
-    public double? TrackGainDb { get => _trackGainDb; init => _trackGainDb = value; }
+    public double? TrackGainDb { get => _trackGainDb; init => _trackGainDb = FiniteOrNull(value); }
     private readonly double? _trackPeakLinear;
-    public double? TrackPeakLinear { get => _trackPeakLinear; init => _trackPeakLinear = value; }
+    public double? TrackPeakLinear { get => _trackPeakLinear; init => _trackPeakLinear = FiniteOrNull(value); }
     private readonly double? _albumGainDb;
-    public double? AlbumGainDb { get => _albumGainDb; init => _albumGainDb = value; }
+    public double? AlbumGainDb { get => _albumGainDb; init => _albumGainDb = FiniteOrNull(value); }
     private readonly double? _albumPeakLinear;
-    public double? AlbumPeakLinear { get => _albumPeakLinear; init => _albumPeakLinear = value; }
+    public double? AlbumPeakLinear { get => _albumPeakLinear; init => _albumPeakLinear = FiniteOrNull(value); }
     private readonly double? _referenceLoudnessLufs;
-    public double? ReferenceLoudnessLUFS { get => _referenceLoudnessLufs; init => _referenceLoudnessLufs = value; }
+    public double? ReferenceLoudnessLUFS { get => _referenceLoudnessLufs; init => _referenceLoudnessLufs = FiniteOrNull(value); }
+
+    /// <summary>
+    /// Treats NaN and the infinities, which a silent track can produce, as unset, since none of
+    /// them is a usable gain, peak or loudness.
+    /// </summary>
+    private static double? FiniteOrNull(double? value) =>
+        value is { } number && double.IsFinite(number) ? number : null;
 
     // ─── Equality & formatting ───
     protected override System.Type EqualityContract => typeof(ReplayGainValue);
@@ -96,8 +103,8 @@
         }
     }
     /// <summary>
-    /// The default comparer compares each double with double.Equals, so two NaN values count as
-    /// equal, unlike with the == operator. A null value equals only null.
+    /// A null value equals only null. The init accessors store NaN and the infinities as null, so
+    /// a figure given as one of those equals an unset one.
     /// </summary>
     public bool Equals(ReplayGainValue? other) =>
         other is not null && base.Equals(other) && System.Collections.Generic.EqualityComparer<double?>.Default.Equals(_trackGainDb, other._trackGainDb) && System.Collections.Generic.EqualityComparer<double?>.Default.Equals(_trackPeakLinear, other._trackPeakLinear) && System.Collections.Generic.EqualityComparer<double?>.Default.Equals(_albumGainDb, other._albumGainDb) && System.Collections.Generic.EqualityComparer<double?>.Default.Equals(_albumPeakLinear, other._albumPeakLinear) && System.Collections.Generic.EqualityComparer<double?>.Default.Equals(_referenceLoudnessLufs, other._referenceLoudnessLufs);
